The chemical effect's pulse schedule is hard to follow and risky to tune. How many turns it pulses for is written as one bare number in the turn check and a different one in the ending check, and the two only agree by arithmetic. The length of a pulse is another bare number, the lookup of the current bomb is repeated in three places, and winding down the particles is buried in the timing code. Make the schedule readable and stated once, with no change to when bombs switch on or off or when the effect disappears.

The effect lives on a simple schedule: each time the global turn number moves forward it enables one bomb collider, waits a second, disables it, and after the second pulse it goes away. The code does this correctly, but the schedule is stated only in comments. Anyone going by the statements alone has to rebuild it from `< 3` in `Update`, `_count == 2` in `DeaciveBomb`, and `WaitForSeconds(1)`.

The awkward part is that 3 and 2 are the same fact. The turn check lets a pulse through while the distance from the start turn is below three, which for integers means at most two. The coroutine ends the effect when the count reaches two. Someone who wants a third pulse has to notice both numbers and change each to a different value. Changing only the first would still destroy the effect after the second pulse; changing only the second would send the third turn down the closing path.

I state the fact once as `MaxPulses`, equal to 2, and let both checks use it. The closing condition becomes `_currentTurnNumber - _initTurnNumber > MaxPulses`, the exact negation of the present `< 3` on integers. I give it the name `IsOver` so that `Update` reads as a decision about the effect instead of a subtraction. The one-second wait becomes `PulseSeconds`. Both are private constants and not serialized fields, because exposing them in the inspector would let prefabs drift apart, and the number of pulses also has to fit the `_bombs` array.

The second repetition is `ColliderManager.SetActiveColider(_bombs[_count - 1], ...)`, written three times with only the flag differing. The minus one matters, since the count is raised before the bomb is picked. A small `SetCurrentBombActive` method holds that indexing in one place. It has to read `_count` at the moment it is called, as the present calls do. Capturing the index when the pulse starts might look tidier, but it would behave differently if a new turn arrives during the one-second wait: today the first coroutine then finds a count of 2, switches off the second bomb and ends the effect. I keep that timing as it is.

`Update` also nests the real work two levels deep. Returning early when the turn has not advanced, then handling the ended case, leaves the normal pulse as the straight path at the bottom. The order of steps inside each case stays the same: the current turn is recorded first, and in the closing case the bomb is disabled before `Destroy`.

The particle handling moves into its own `StopParticles` method. Its order matters less than its content: the first system is moved to the parent so that it survives `Destroy`, and every system stops looping. The explanatory comment goes with it. It still runs just before `Destroy(gameObject)` and only after the last pulse, so the closing path in `Update` continues to destroy the object without detaching anything. Sharing the wind-down between both endings would be tempting, but it would change what the player sees.

Take an effect placed on turn 5. At turn 6 the difference is 1; the present code tests `1 < 3`, the new code tests `1 > 2` and finds it false, and both raise the count to 1 and enable `_bombs[0]`. At turn 7 the difference is 2, so `2 < 3` holds and `2 > 2` does not; both enable `_bombs[1]`, and a second later the count equals 2 and the effect is destroyed. If the turn number jumps from 5 to 7, the difference is 2 and the count only reaches 1, so the object waits; turn 8 gives 3, which closes it in both versions.

A restored effect follows the same path. The match tests build saved data with a count of 1, a current turn of 3 and a start turn of 2. On turn 4 the difference is 2, so the count becomes 2, `_bombs[1]` is enabled, and the effect ends after the wait. Nothing in the stored values changes, and the new constants are not part of them.

One oddity stays on purpose. If the first change seen is already three or more turns past the start, the count is still 0 and the closing path indexes `_bombs[-1]`, which throws before `Destroy` is reached. The new code does the same through the shared method. Whether such a jump can happen in a real match still has to be checked, and choosing a different outcome is a behaviour decision that does not belong in a tidy-up. The comment above `Update` speaks of an else branch that no longer exists, so I reword it to describe the closing path.

A test should pin the boundary: from a start turn of 5, turns 6 and 7 enable the first and second bombs, and the object is gone after the second wait. A further case should jump from 5 to 7 and then step to 8, checking that only the first bomb ever fires and that the object is destroyed without its particles being detached. Those two cases would catch an off-by-one in `IsOver` or a wrong index in the shared bomb method.

@@ -20,6 +20,10 @@
 
 public class ChemicalEfficent : MonoBehaviour
 {
+    // One pulse per turn change; the effect ends after the last one.
+    const int MaxPulses = 2;
+    const float PulseSeconds = 1f;
+
     public string prefixName;
     public float radius;
 
@@ -39,6 +43,8 @@
     BulletData _bulletData;
 
     int _count;
+
+    bool IsOver { get { return _currentTurnNumber - _initTurnNumber > MaxPulses; } }
 
     /// <summary>
     /// Starts a fresh effect: count zero, start turn set to the current turn, and every sub-bullet
@@ -90,45 +96,56 @@
 
     /// <summary>
     /// With a start turn of 5: turn 6 gives a difference of 1, so count becomes 1 and _bombs[0]
-    /// fires. Turn 7 gives 2, so _bombs[1] fires and the effect is destroyed a second later. A jump
-    /// of three or more turns takes the else branch instead.
+    /// fires. Turn 7 gives 2, so _bombs[1] fires and the effect is destroyed a second later. A
+    /// difference above MaxPulses takes the closing path instead of firing.
     /// </summary>
     void Update()
     {
-        if (MatchManager.CHANGE_TURN_NUMBER > _currentTurnNumber)
+        if (MatchManager.CHANGE_TURN_NUMBER <= _currentTurnNumber)
         {
-            _currentTurnNumber = MatchManager.CHANGE_TURN_NUMBER;
-            if (_currentTurnNumber - _initTurnNumber < 3)
-            {
-                _count++;
-                ColliderManager.SetActiveColider(_bombs[_count - 1], true);
-                StartCoroutine(DeaciveBomb());
-            }
-            else
-            {
-                ColliderManager.SetActiveColider(_bombs[_count - 1], false);
-                Destroy(gameObject);
-            }
+            return;
         }
+
+        _currentTurnNumber = MatchManager.CHANGE_TURN_NUMBER;
+        if (IsOver)
+        {
+            SetCurrentBombActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
+        _count++;
+        SetCurrentBombActive(true);
+        StartCoroutine(DeaciveBomb());
     }
 
     IEnumerator DeaciveBomb()
     {
-        yield return new WaitForSeconds(1);
-        ColliderManager.SetActiveColider(_bombs[_count - 1], false);
+        yield return new WaitForSeconds(PulseSeconds);
+        SetCurrentBombActive(false);
 
-        if (_count == 2)
+        if (_count == MaxPulses)
         {
-            // Only the first particle system is moved to the parent, so it outlives Destroy and,
-            // no longer looping, finishes playing.
-            _particleSystems[0].transform.parent = transform.parent;
-            foreach (var part in _particleSystems)
-            {
-                var main = part.main;
-                main.loop = false;
-            }
+            StopParticles();
             Destroy(gameObject);
         }
     }
 
+    void SetCurrentBombActive(bool active)
+    {
+        ColliderManager.SetActiveColider(_bombs[_count - 1], active);
+    }
+
+    void StopParticles()
+    {
+        // Only the first particle system is moved to the parent, so it outlives Destroy and,
+        // no longer looping, finishes playing.
+        _particleSystems[0].transform.parent = transform.parent;
+        foreach (var part in _particleSystems)
+        {
+            var main = part.main;
+            main.loop = false;
+        }
+    }
+
 }
